Saving jackpot progress can destroy it. If Save runs before the stored rounds have been read, or after reading them has failed, it overwrites the JackpotData entry with an empty set. Even after a normal start, the stored round of any machine that is missing from the current lobby, or carries no jackpot in it, vanishes at the first Save. Saving must never erase a stored round that the session did not take over: an early Save should leave storage alone, and such rounds should be written back as loaded. The stored format must stay as it is.

The weak spot is where Save gets its data. It starts from a new empty dictionary and fills it by walking jackpotItems, and the result goes to storage whole under the JackpotData key. Whatever is not in jackpotItems at that moment is therefore gone from storage afterwards. That is only correct if jackpotItems always covers everything that was stored, and Init does not guarantee that.

The first way to break it is timing. Init creates items only inside the continuation that receives savedItems, so until the load completes jackpotItems is empty on a first Init. Save has no idea of this. Called in that window, it walks an empty collection and stores an empty dictionary over the real one. A load that fails probably leaves the controller in the same state for the whole session, since the continuation is the success path, and then any later Save wipes data that may merely have been unreadable for a moment.

The second way needs no bad timing. The loop in Init only creates an item for a lobby entry that is a jackpot machine, has Jackpot data and is not registered already. A saved round whose alias does not meet that is looked at by nobody: savedItems goes out of scope when the continuation ends, and the next Save writes a set without it. A machine that leaves the lobby for one session and comes back in the next starts with no saved state at all.

Take storage holding rounds for "pirates" and "fruits", and a lobby where only "pirates" is a jackpot machine. At present Init registers "pirates", Save writes a dictionary with the single key "pirates", and the "fruits" round is lost. With the change, the "fruits" round is remembered at load time, Save begins from a dictionary that already holds it, adds "pirates" from its item, and both keys reach storage.

With the same storage and a Save that arrives before the load finishes, the present code stores zero keys. Afterwards it returns at once and both rounds stay where they are. Nothing is lost by skipping that call, because no item exists yet whose state could be worth storing. For the same reason I see no need to remember the request and replay it once the load is done.

So the controller needs to know two more things: whether the storage has been read, and which loaded rounds have no item. The first is a plain flag, isSavedDataLoaded. The second is a dictionary of JackpotLocalItem keyed by alias, unclaimedRounds, which has the same shape as the stored data, so writing it back needs no conversion and the format does not move.

I considered having Save read the storage again and merge its items into the result. That would make every Save an asynchronous read followed by a write, and two overlapping calls could interleave. It would also bring the failed read back at a worse moment. Keeping the leftovers in memory from the one load that Init does anyway is simpler, and Save stays a single write.

I also considered creating an item for every saved alias, whether the lobby knows it or not. That does not work, because the JackpotItem constructor wants the lobby entry's Jackpot data, which is exactly what is missing for such a machine. It would also change what the alias lookups answer for machines that are not jackpots in this lobby. The leftovers have to stay apart from jackpotItems and matter only to saving.

The bookkeeping starts before the loop: every loaded round whose alias has no item goes into unclaimedRounds, and then the flag is set. The loop takes its saved state from there instead of from savedItems, and once the item has been added it drops the alias from the leftovers. The order matters. If constructing one JackpotItem throws, that round and the ones not reached yet are still among the leftovers, so a later Save keeps them. That is also why setting the flag ahead of the loop is safe: from that point each loaded round is either held by an item or still unclaimed.

The two sets must never share an alias, since Save puts the leftovers in first and then calls data.Add for each item, which would throw on a duplicate key. Removing the alias right after the item is registered takes care of the first Init. On a repeated Init the storage is read again and contains rounds for machines that already have items, so the bookkeeping skips any alias in jackpotItems. Skipping is also right in substance, as a live item is at least as recent as what was stored. A duplicate alias in the lobby still fails the ContainsKey check and touches neither set.

A repeated Init can also turn a leftover into an item, when a lobby that lacked a machine the first time now has it as a jackpot. The round is then found among the leftovers, passed to JackpotItem as its candidate and removed from them. If storage returns null, as it probably does on a first launch, there is nothing to collect, the flag is still set, and Save works normally from then on. A machine with no saved round gets null for its candidate, just as it does now.

Writing old rounds back raises the question of staleness. A round kept for a machine that is away for a long time will probably be outdated when the machine returns, but the existing comment in Init already says that JackpotItem treats saved state as a candidate and discards one that belongs to an older round. The controller does not have to judge age. The cost is that a machine retired for good leaves its entry in storage, which is one small record per alias, and I prefer that to guessing which absences are permanent.

There is one trade-off I accept knowingly. If the stored data can never be read again, Save no longer replaces it with an empty set, so the next start meets the same failure. Today that accidental wipe acts as a reset. From inside this class a temporary failure and a permanent one look alike, and erasing players' rounds on every temporary failure is the worse default. Whether the storage layer already turns unreadable data into null still has to be checked; if it does, the case does not arise.

Callers have nothing to adapt. SlotmachineController creates the controller, calls Init with its lobby and calls Save, and all three keep their signatures. A test should run against a storager with two stored rounds and pin down three things: a Save before Init leaves both in place, a Save after Init with a lobby that has only one of them still stores both aliases, and a second Init with the full lobby followed by Save stores each alias once without throwing. A fourth case with empty storage should confirm that Save writes normally after the load returns nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps one JackpotItem per jackpot-enabled slot machine, keyed by alias, and routes per-machine
  * calls to it. Init loads the saved round state from storage under the JackpotData key and creates
- * the items from the lobby config; Save writes the same shape back. It also holds a pool of
- * jackpot winners fetched through the supplied function and hands them out at random without
- * repeats. Lookups by an unknown alias return false or -1, except in UpdateCurrentJackpot.
+ * the items from the lobby config; Save writes the same shape back, together with the loaded
+ * rounds of machines that have no item, and writes nothing before the storage has been read. It
+ * also holds a pool of jackpot winners fetched through the supplied function and hands them out at
+ * random without repeats. Lookups by an unknown alias return false or -1, except in
+ * UpdateCurrentJackpot.
  */
 namespace Slotmachine.Loby
 {
@@ -26,6 +28,17 @@
         private readonly Func<Task<List<TJackpotWinner>>> getJackpotWinnersFunc;
         private readonly Dictionary<string, JackpotItem> jackpotItems = new Dictionary<string, JackpotItem>();
         /// <summary>
+        /// Rounds loaded from storage whose alias has no JackpotItem, because the machine is missing
+        /// from the lobby or carries no jackpot in it. Save writes them back as they were loaded.
+        /// Never shares an alias with jackpotItems.
+        /// </summary>
+        private readonly Dictionary<string, JackpotLocalItem> unclaimedRounds = new Dictionary<string, JackpotLocalItem>();
+        /// <summary>
+        /// False until Init has read the storage; stays false when the load fails. Save does nothing
+        /// while it is false.
+        /// </summary>
+        private bool isSavedDataLoaded;
+        /// <summary>
         /// Null until the first fetch completes; entries are removed as GetJackpotWinner hands them
         /// out.
         /// </summary>
@@ -48,6 +61,36 @@
         private Task SaveJackpotData(Dictionary<string, JackpotLocalItem> jackpotData)
         {
             return this.storager.SaveData(jackpotData, "JackpotData");
+        }
+
+        private void KeepUnclaimedRounds(Dictionary<string, JackpotLocalItem> savedItems)
+        {
+            // Nothing has been stored yet, so there is nothing to keep.
+            if (savedItems == null)
+            {
+                return;
+            }
+
+            foreach (var savedItem in savedItems)
+            {
+                // On a repeated Init the registered items are at least as recent as their stored
+                // rounds, so only aliases without an item are taken.
+                if (!this.jackpotItems.ContainsKey(savedItem.Key))
+                {
+                    this.unclaimedRounds[savedItem.Key] = savedItem.Value;
+                }
+            }
+        }
+
+        private JackpotLocalItem FindUnclaimedRound(string slotmachineAlias)
+        {
+            JackpotLocalItem savedItem;
+            if (this.unclaimedRounds.TryGetValue(slotmachineAlias, out savedItem))
+            {
+                return savedItem;
+            }
+
+            return null;
         }
 
         public int LastJackpotWinAmount { get; private set; }
@@ -87,26 +130,30 @@
             return this.GetJackpotData()
                 .OkVoid((savedItems) =>
                 {
+                    // Every loaded round starts out unclaimed and leaves that set only when its item
+                    // is registered below, so Save can account for all of them from here on.
+                    this.KeepUnclaimedRounds(savedItems);
+                    this.isSavedDataLoaded = true;
+
                     for (int i = 0; i < lobby.Count; i++)
                     {
                         var slotmachineAlias = lobby[i].Alias;
                         if (lobby[i].IsJackpot)
                         {
                             var data = lobby[i].Jackpot;
-                            // Machines without Jackpot data are skipped, and an alias already
-                            // registered keeps its first item, so repeated Init calls or duplicate
-                            // aliases add nothing.
+                            // Machines without Jackpot data are skipped and their saved round stays
+                            // unclaimed. An alias already registered keeps its first item, so
+                            // repeated Init calls or duplicate aliases add nothing for it.
                             if (data != null && !this.jackpotItems.ContainsKey(slotmachineAlias))
                             {
-                                JackpotLocalItem savedItem = null;
                                 // Saved state is only a candidate; JackpotItem discards it when it
                                 // belongs to an older round.
-                                if (savedItems != null && savedItems.ContainsKey(slotmachineAlias))
-                                {
-                                    savedItem = savedItems[slotmachineAlias];
-                                }
-
+                                var savedItem = this.FindUnclaimedRound(slotmachineAlias);
                                 this.jackpotItems.Add(slotmachineAlias, new JackpotItem(slotmachineAlias, data, savedItem, this));
+
+                                // The item stands for this round from now on. Removed only after the
+                                // item is registered, so a failure above does not lose the round.
+                                this.unclaimedRounds.Remove(slotmachineAlias);
                             }
                         }
                     }
@@ -115,9 +162,19 @@
 
         public void Save()
         {
+            // Before the storage has been read there is no item worth storing, and writing would
+            // replace the saved rounds with an empty set.
+            if (!this.isSavedDataLoaded)
+            {
+                return;
+            }
+
+            // Starts from the loaded rounds that have no item, so a machine that is missing from
+            // this lobby finds its round again when it returns.
+            var data = new Dictionary<string, JackpotLocalItem>(this.unclaimedRounds);
+
             // Copies each item's public round state; the current amount and canWin are not stored
             // but are rebuilt by UpdateState on load.
-            var data = new Dictionary<string, JackpotLocalItem>();
             foreach (var item in this.jackpotItems)
             {
                 data.Add(
